The two save methods in the connector's database access class are not all-or-nothing. Each sends its whole collection as one long text batch with no surrounding transaction, so if one statement fails the earlier rows stay written. The caller gets an exception and cannot tell which rows were saved. Very large collections also become a single huge command that has to finish within one command timeout. Saving id mappings and product lookups should write either every row of a call or none of them, and large collections should be sent in bounded pieces. The generated statements, their order and the row-count semantics should stay as they are.

Today `SaveIdMappings` and `SaveProductLookup` each loop over their collection and append one statement per element to a `StringBuilder`. `SaveIdMappings` appends an INSERT into pimIdToCommerceId. `SaveProductLookup` appends an INSERT or an UPDATE on pimProductLookup, depending on `IsNewMapping`. Each method then passes the whole text to `ExecuteSqlCommand`, which opens a connection, runs the text once through `ExecuteNonQuery`, closes the connection and returns the total affected-row count. No transaction is opened anywhere, so every statement in the batch commits on its own under SQL Server's autocommit mode.

That causes two problems. The first is partial writes. If one INSERT in the middle fails, for example because of a constraint on the table, the statements before it are already committed. Many statement-level errors in SQL Server do not stop the rest of a batch, so the statements after it probably ran and committed as well. The caller sees a `SqlException` and has no idea which mappings made it into the table. A retry of the same collection will then hit the same conflicts again for the rows that did land. Product lookups have the same problem, and there an INSERT that landed on the first attempt can make the retry fail for that row.

The second problem is size. The entire collection goes into one command text. A few thousand product lookups means a single command of several thousand statements, and that whole command has to finish inside the `SqlCommand`'s default timeout, since nothing here sets `CommandTimeout`. The text also keeps growing with the collection, with no upper bound.

What I want is one transaction per save call and a fixed cap on statements per command. The statements are generated exactly as now, the same SQL text and the same order. They are then grouped into consecutive batches of at most a fixed count, and every batch runs on the same connection inside one `SqlTransaction`. The commit happens only after the last batch. If any batch throws, the commit is never reached. The `using var transaction` then disposes the transaction without a commit, which rolls it back, and the connection is disposed after that, so nothing from earlier batches survives.

The code suggests two other routes, and I don't want either. One is to keep building a single string and just wrap it in a transaction. That fixes atomicity but leaves the unbounded command size. The other is to prepend something like SET XACT_ABORT ON to each batch. That changes how the server reacts to errors inside a batch, but without an explicit transaction each statement still commits on its own, so it would not give all-or-nothing. An explicit client-side transaction plus chunking covers both problems and keeps every generated statement unchanged.

To make chunking possible, the save methods need to produce a list of statements instead of one concatenated string. Both methods therefore fill a `List<string>` sized to the collection. They use `string.Format` with exactly the same format strings and arguments that `AppendFormat` used before, so each statement still ends with "; ". Quote doubling for product names stays as it is. The null-name case still formats as an empty literal. The IsNewMapping choice between INSERT and UPDATE is untouched. The early returns for empty collections also stay, so no transaction is opened for nothing.

The private executor gets a new name, since it now takes a list and does more than run one command. It opens the connection and begins the transaction. For each batch text produced by a small iterator, it creates a `SqlCommand` with `Connection` and `Transaction` set, adds that command's `ExecuteNonQuery` result to a running total, and disposes the command at the end of the iteration. After the loop it commits, closes the connection and returns the total. Because the statements are the same and each batch's affected-row count is summed, the returned value means what it meant before: total rows affected by all statements. As before, nothing in the save methods uses that value. The executor also returns 0 for an empty list as a guard, even though both callers already return earlier.

The grouping helper is a static iterator. It appends statements to a `StringBuilder` and yields the text whenever the count reaches the cap, then clears the builder and resets the counter. After the loop it yields any remainder. It never yields an empty string, and the order is preserved because the statements are consumed in list order. `ToString` copies the buffer, so clearing the builder after a yield is safe. `System.Text` stays imported for this helper, and `System.Collections.Generic` already covers `List`, `IReadOnlyList` and `IEnumerable`.

For the cap I'm using a private constant of 500 statements per command. That is small enough that no single command holds thousands of statements or grows without bound, and large enough that typical saves still go in one round trip. It is a constant, not a setting, because nothing in this class reads configuration except the two connection strings, and I don't want to add a new setting for this.

Take a concrete case: 1,200 id mappings. Today that is one command containing 1,200 INSERTs, each committing on its own. With the new code it becomes three commands of 500, 500 and 200 INSERTs, all inside one transaction and committed once at the end. Suppose the 700th INSERT fails. Today roughly 699 rows are committed, and probably some of the rows after it too, when the exception surfaces. With the new code the exception comes out of the second command's `ExecuteNonQuery`. The third command never runs, there is no commit, and the table is left exactly as it was before the call.

A small case should come out identical. Take two product lookups: one new with name O'Brien, and one existing with a null name. Today that produces "INSERT INTO pimProductLookup (pimProductId, ProductName) VALUES ('<id1>','O''Brien'); UPDATE pimProductLookup SET ProductName = '' WHERE pimProductId = '<id2>'; " as one command. The new code produces the same two statements, concatenated into one batch, because two is under the cap. The only difference is that they run inside a transaction that commits after the command succeeds. The return value is the same sum of affected rows.

There are some edge cases to keep in mind. A transaction now holds its locks across all batches of a call, so readers under read-committed wait on those rows a little longer than under autocommit. For this connector's table sizes that is acceptable, and it is the price of atomicity. If the server dooms the transaction on a severe error, disposal still ends it cleanly, because I do not call `Rollback` myself where a second exception could hide the first. The admin path, `ExecuteAdminSqlCommand`, is not part of this. Table creation stays a single non-transactional command, since those scripts are meant to be idempotent and DDL batching is a different concern. Reads through `GetDbData` are also unchanged.

Two comments need updating: the file header says saves go out as one batch in a single call, and the comment in `SaveIdMappings` says the inserts are sent together as a single batch. Both need to describe batches sharing one transaction.

A test against a real database should pin down three things. First, a collection larger than the cap, for example 1,001 mappings, is written in full and the returned count equals the number of rows affected. Second, a collection with a deliberately conflicting row in a later batch leaves the table row count unchanged after the exception. Third, the iterator yields ceil(n / cap) texts whose concatenation equals the original statements in order, with no empty text at the end when n is an exact multiple of the cap.

@@ -2,9 +2,10 @@
  * Reads and writes two connector tables, pimProductLookup and pimIdToCommerceId. The Ensure
  * methods run table-creation scripts loaded from embedded resources over a separate admin
  * connection string, so they must run before the read and save methods touch those tables. Reads
- * go through GetDbData into a DataSet. Saves build one text batch of semicolon-terminated
- * statements and send it in a single ExecuteSqlCommand call. Each call opens and disposes its own
- * connection, so no connection is held between calls.
+ * go through GetDbData into a DataSet. Saves build one semicolon-terminated statement per row and
+ * send them in batches of at most MaxStatementsPerBatch statements, all inside one transaction per
+ * save call, so a save either writes every row or none of them. Each call opens and disposes its
+ * own connection, so no connection is held between calls.
  */
 namespace Jalnotec.Pim.Connector.B2BCommerce.Services
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly string connectionString = ConnectionStringProvider.Current.ConnectionString;
         private readonly string dbCreationConnectionString = PrivateConnectionStringProvider.Current.AdminConnectionString;
+
+        /// <summary>
+        /// Upper bound on the number of statements sent in one command. Larger saves are split into
+        /// several commands of at most this many statements, all inside the same transaction.
+        /// </summary>
+        private const int MaxStatementsPerBatch = 500;
 
         public PimDbDataAccess(EmbeddedResourceProvider embeddedResourceProvider)
         {
@@ -102,19 +109,19 @@
                 return;
             }
 
-            // This method issues only INSERT statements, one per mapping, all sent together as a
-            // single batch.
-            var updateLookupsSql = new StringBuilder();
+            // This method issues only INSERT statements, one per mapping. They are sent in batches
+            // that share one transaction, so either all mappings are saved or none are.
+            var statements = new List<string>(idMappings.Count);
             foreach (var idMapping in idMappings)
             {
-                updateLookupsSql.AppendFormat(
+                statements.Add(string.Format(
                     "INSERT INTO pimIdToCommerceId (pimId, commerceId, mappingType) VALUES ('{0}','{1}','{2}'); ",
                     idMapping.PimId,
                     idMapping.CommerceId,
-                    idMapping.MappingType.ToString());
-            }
-
-            ExecuteSqlCommand(updateLookupsSql.ToString());
+                    idMapping.MappingType.ToString()));
+            }
+
+            ExecuteSqlStatementsInTransaction(statements);
         }
 
         public void SaveProductLookup(ICollection<ProductLookup> pimProductIdToProductNumbers)
@@ -124,7 +131,9 @@
                 return;
             }
 
-            var updateLookupsSql = new StringBuilder();
+            // One statement per lookup, sent in batches that share one transaction, so either all
+            // lookups are saved or none are.
+            var statements = new List<string>(pimProductIdToProductNumbers.Count);
             foreach (var productIdToProductNumber in pimProductIdToProductNumbers)
             {
                 // Single quotes are doubled so the name stays inside its SQL string literal; for
@@ -135,21 +144,21 @@
                 // changes nothing.
                 if (productIdToProductNumber.IsNewMapping)
                 {
-                    updateLookupsSql.AppendFormat(
+                    statements.Add(string.Format(
                         "INSERT INTO pimProductLookup (pimProductId, ProductName) VALUES ('{0}','{1}'); ",
                         productIdToProductNumber.PimProductId,
-                        productName);
+                        productName));
                 }
                 else
                 {
-                    updateLookupsSql.AppendFormat(
+                    statements.Add(string.Format(
                         "UPDATE pimProductLookup SET ProductName = '{0}' WHERE pimProductId = '{1}'; ",
                         productName,
-                        productIdToProductNumber.PimProductId);
-                }
-            }
-
-            ExecuteSqlCommand(updateLookupsSql.ToString());
+                        productIdToProductNumber.PimProductId));
+                }
+            }
+
+            ExecuteSqlStatementsInTransaction(statements);
         }
 
         private DataSet GetDbData(string sql)
@@ -164,24 +173,72 @@
             return result;
         }
 
-        private int ExecuteSqlCommand(string sql)
-        {
+        /// <summary>
+        /// Runs the statements on the regular connection inside a single transaction. The
+        /// statements are grouped into batches of at most MaxStatementsPerBatch and sent in their
+        /// original order. The transaction is committed only after every batch has run; if any
+        /// batch throws, the transaction is disposed without a commit, which rolls back everything
+        /// written by earlier batches.
+        /// </summary>
+        /// <returns>The total number of rows affected by all statements across all batches.</returns>
+        private int ExecuteSqlStatementsInTransaction(IReadOnlyList<string> statements)
+        {
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+
             using var connection = new SqlConnection(this.connectionString);
-            using var cmd = new SqlCommand(sql)
-            {
-                CommandType = CommandType.Text,
-                Connection = connection
-            };
             connection.Open();
-
-            // Returns the total number of rows affected by all statements in the batch.
-            var result = cmd.ExecuteNonQuery();
-
-            cmd.Parameters.Clear();
+            using var transaction = connection.BeginTransaction();
+
+            var result = 0;
+            foreach (var batch in BuildBatches(statements, MaxStatementsPerBatch))
+            {
+                using var cmd = new SqlCommand(batch)
+                {
+                    CommandType = CommandType.Text,
+                    Connection = connection,
+                    Transaction = transaction
+                };
+
+                // Adds the number of rows affected by all statements in this batch.
+                result += cmd.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
 
             connection.Close();
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the statements into command texts of at most maxStatementsPerBatch statements
+        /// each, keeping their order. Every statement already ends with "; ", so they are simply
+        /// concatenated. No empty command text is produced.
+        /// </summary>
+        private static IEnumerable<string> BuildBatches(IReadOnlyList<string> statements, int maxStatementsPerBatch)
+        {
+            var batch = new StringBuilder();
+            var statementsInBatch = 0;
+            foreach (var statement in statements)
+            {
+                batch.Append(statement);
+                statementsInBatch++;
+
+                if (statementsInBatch == maxStatementsPerBatch)
+                {
+                    yield return batch.ToString();
+                    batch.Clear();
+                    statementsInBatch = 0;
+                }
+            }
+
+            if (statementsInBatch > 0)
+            {
+                yield return batch.ToString();
+            }
         }
         
         /// <summary>
